When a transaction post fails, CheckCanBePosted and Update throw a bare Exception. A caller cannot tell whether validation or saving failed, or whether the message came from the engine's LastError or from the wrapper's own text. When the engine call itself throws and LastError has text, the original exception is dropped.

Failures should be reported with a dedicated exception that states the failed step, holds the engine's error text and keeps any real engine exception as its cause. Messages must stay exactly as they are now. Unrelated exceptions with no engine text should still pass through untouched.

Both CheckCanBePosted and Update follow the same pattern. They call a method on the dynamic record, IsPostable or Update. If that call returns false, they throw a plain Exception with a fixed text: "Invalid transaction post" or "Transaction post failed.". A catch over the whole block then reads _wrappedEngine.LastError.ToString(). If that text is not empty, the catch throws a new plain Exception carrying it. Otherwise it rethrows whatever it caught with a bare throw.

The outcome is that a failed post is always a System.Exception whose only useful content is the message string. The posters call CheckCanBePosted and then Update in sequence, so anything higher up that catches the failure sees only a sentence. It cannot tell a failure to pass the check from a failure to save. It cannot tell whether the text came from the accounts engine or from the wrapper. The one structured fact the catch has, that LastError had something to say, is folded into the message and lost.

A second, smaller loss sits in the same catch. If the dynamic call itself throws and LastError is not empty, the catch builds new Exception(error) with no inner exception. The thrown exception, probably a COM or binder error from the interop layer, is discarded along with its type and stack. Whoever diagnoses the failure only sees the engine's sentence.

I want a dedicated exception type for posting failures. It should record the stage (validation or update), hold the engine text as its own property, and keep a real engine exception as InnerException. It belongs next to TransactionPost in the same file, with a small TransactionPostStage enum that has Validation and Update members. Deriving it from Exception means every existing catch (Exception) still catches it, so callers need no change. Code that wants more can catch TransactionPostException and read Stage, EngineError, HasEngineError and WasRejected.

The messages must not change. I keep "Invalid transaction post" and "Transaction post failed." verbatim, and when LastError has text the message is still exactly that text. A caller or test that matches on Message keeps working.

I considered lifting the false-return check out of the try, so the wrapper's own failure is built outside the catch and never caught by it. It is tidier, but it rewrites both methods more than needed. Keeping the current shape is closer to what is there and keeps the documented behaviour that "a false result and any exception both end up in the catch". The false branch throws TransactionPostException with the fixed text and no engine error. The catch keeps LastError priority through one shared private helper, ThrowIfEngineError. That helper also removes the duplicated catch body the two methods carry today.

The helper reads LastError once into a string. If the text is not empty, it throws a TransactionPostException with that text as both message and EngineError. The cause is the caught exception, unless the caught exception is the wrapper's own false-return TransactionPostException. That one is not a real cause, so the inner exception stays null. If the text is empty, the helper returns and the catch does its bare throw. The wrapper's own exception then propagates with its stack, exactly as before but with the richer type.

The one case I deliberately leave alone is a real exception from the dynamic call while LastError is empty. Today that exception is rethrown unchanged. A COM or binder exception may be caught by type somewhere up the stack, so wrapping it would change which handlers fire. That is a difference nobody asked for, so it keeps propagating raw. The class comment at the top of the file has to say so. I rewrite that comment, because its sentence about both calls replacing a failure with LastError text no longer describes the types involved.

Take IsPostable returning false with LastError reading "Account reference is invalid". Today the caller gets a System.Exception with that message, no inner exception and nothing else. Afterwards it gets a TransactionPostException with Message "Account reference is invalid", Stage Validation and EngineError holding the same text. HasEngineError is true, and because InnerException is null, WasRejected is true. With the same false return and an empty LastError, today's result is the "Invalid transaction post" Exception rethrown from the catch. Afterwards it is a TransactionPostException with that same message, Stage Validation and HasEngineError false.

Now take the record's Update throwing a COM exception while LastError reads "Record locked". Today the caller gets new Exception("Record locked"), and the COM exception is gone. Afterwards the caller gets a TransactionPostException with Message "Record locked", Stage Update and the COM exception as InnerException, so WasRejected is false. If LastError were empty in that case, both today and afterwards the COM exception itself reaches the caller with its stack intact.

There are edge cases in the typing. LastError's type comes from ISageEngine, and I declare the local as string rather than var. That way string.IsNullOrEmpty and the exception constructor bind statically even if LastError is dynamic; ToString returns a string either way. EngineError is null for the wrapper's own failure when there is no engine text to record, and HasEngineError treats null and empty alike. The expression "caught is TransactionPostException ? null : caught" has type Exception, which the constructor accepts. WasRejected relies on the fact that InnerException is only set when the engine call itself threw.

The wrapper's own false-return exception is caught by the method's own catch before it leaves. That is intended: it is how LastError gets its chance to take priority. It also means a TransactionPostException never becomes the inner exception of another one. The type check in the helper guarantees this.

Nothing else in the class changes. The header properties, AddSplit and NoOfSplit handling are untouched, and the posters' calls to CheckCanBePosted and Update compile and behave the same for any handler that catches Exception. I add short XML comments to both methods that describe what each throws, since that is now part of their contract.

A test should pin down four things. A false IsPostable with empty LastError gives Stage Validation and the message "Invalid transaction post". A false Update with LastError set gives Stage Update, the engine text as both message and EngineError, and a null InnerException. A throwing record with LastError set gives that exception as InnerException. A throwing record with empty LastError gives the original exception type unwrapped. The test engine already stands in for ISageEngine, so these cases only need it to control LastError and the record's return values.

@@ -2,8 +2,11 @@
  * Wraps a dynamic Sage transaction-post object. Typed properties read and write named header
  * fields through a FieldsObject, and AddSplit appends line items. CheckCanBePosted and Update call
  * the object's own validation and save. Callers fill the header and splits and then call Update,
- * with CheckCanBePosted available beforehand to surface problems. Both calls replace a failure
- * with the engine's LastError text whenever that text is not empty.
+ * with CheckCanBePosted available beforehand to surface problems. A false result from either call
+ * becomes a TransactionPostException naming the failed stage. Whenever the engine's LastError text
+ * is not empty it replaces the failure as a TransactionPostException carrying that text, with a
+ * real exception from the engine call kept as the inner exception. An exception from the engine
+ * call with no LastError text is rethrown unchanged.
  */
 using System;
 
@@ -42,6 +45,10 @@
             return new TransactionPostSplit(sageSplit);
         }
 
+        /// <summary>
+        /// Asks the record whether it can be posted. Throws TransactionPostException with the
+        /// Validation stage when it cannot.
+        /// </summary>
         public void CheckCanBePosted()
         {
             try
@@ -51,23 +58,23 @@
 
                 if (!isPostable)
                 {
-                    throw new Exception("Invalid transaction post"); 
+                    throw new TransactionPostException(TransactionPostStage.Validation,
+                        "Invalid transaction post", null, null);
                 }
             }
-            catch (Exception)
-            {
-                // The engine's error text takes priority. When it is empty, the caught exception
-                // is rethrown with its stack kept; this includes the "Invalid transaction post"
-                // one raised above.
-                var error = _wrappedEngine.LastError.ToString();
-                if (!string.IsNullOrEmpty(error))
-                {
-                    throw new Exception(error); 
-                }
+            catch (Exception ex)
+            {
+                // The engine's error text takes priority and replaces the failure. When it is
+                // empty, the caught exception is rethrown with its stack kept; this includes the
+                // "Invalid transaction post" one raised above.
+                ThrowIfEngineError(TransactionPostStage.Validation, ex);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Saves the post. Failures are reported as for CheckCanBePosted, with the Update stage.
+        /// </summary>
         public void Update()
         {
 
@@ -79,17 +86,30 @@
 
                 if (!updated)
                 {
-                    throw new Exception("Transaction post failed."); 
+                    throw new TransactionPostException(TransactionPostStage.Update,
+                        "Transaction post failed.", null, null);
                 }
             }
-            catch (Exception)
-            {
-                var error = _wrappedEngine.LastError.ToString();
-                if (!string.IsNullOrEmpty(error))
-                {
-                    throw new Exception(error);
-                }
+            catch (Exception ex)
+            {
+                ThrowIfEngineError(TransactionPostStage.Update, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws a TransactionPostException carrying the engine's LastError text when that text
+        /// is not empty, and returns otherwise so the caller can rethrow what it caught.
+        /// </summary>
+        private void ThrowIfEngineError(TransactionPostStage stage, Exception caught)
+        {
+            string error = _wrappedEngine.LastError.ToString();
+            if (!string.IsNullOrEmpty(error))
+            {
+                // A false return raised by this wrapper is not kept as the cause; only a real
+                // exception from the engine call is.
+                var cause = caught is TransactionPostException ? null : caught;
+                throw new TransactionPostException(stage, error, error, cause);
             }
         }
 
@@ -228,4 +248,48 @@
             set => _wrappedHeader["USER_NAME"] = value;
         }
     }
+
+    /// <summary>
+    /// The step of a transaction post that failed.
+    /// </summary>
+    public enum TransactionPostStage
+    {
+        Validation,
+        Update
+    }
+
+    /// <summary>
+    /// Raised by TransactionPost when a post fails. The message is the engine's LastError text when
+    /// that text is not empty, and otherwise the wrapper's own failure text.
+    /// </summary>
+    public class TransactionPostException : Exception
+    {
+        public TransactionPostException(TransactionPostStage stage, string message, string engineError,
+            Exception innerException)
+            : base(message, innerException)
+        {
+            Stage = stage;
+            EngineError = engineError;
+        }
+
+        /// <summary>
+        /// The step that failed.
+        /// </summary>
+        public TransactionPostStage Stage { get; }
+
+        /// <summary>
+        /// The engine's LastError text; null or empty when the engine gave none.
+        /// </summary>
+        public string EngineError { get; }
+
+        /// <summary>
+        /// True when the message came from the engine rather than from the wrapper.
+        /// </summary>
+        public bool HasEngineError => !string.IsNullOrEmpty(EngineError);
+
+        /// <summary>
+        /// True when the engine call returned false rather than throwing.
+        /// </summary>
+        public bool WasRejected => InnerException == null;
+    }
 }
